The by-reference forms of ReAllocate and ReAllocateByLength overwrite the caller's pointer with whatever the reallocation returns, even null. If no new buffer is obtained, the caller loses the only address of the buffer it still owns and can neither use nor free it. In that case the caller's pointer should keep its previous value, while the method still returns null. Successful calls must behave as they do now.

Both by-reference overloads do their work in one chained assignment: the value from HSZ is cast to char*, stored in the caller's variable and returned. That is right when a new buffer comes back. The store is unconditional, though, so a null result also replaces the old address. The caller passed the variable by reference precisely so as not to hold a second copy, so after a null result nothing is left through which the old buffer can be read or released.

Suppose the caller's variable holds 0x1000. If HSZ.ReAllocate returns 0x2000, the present lines leave 0x2000 in the variable and return 0x2000, and the new lines do the same. If it returns zero, the present lines leave null in the variable and return null, so 0x1000 is gone. With the new lines the variable still holds 0x1000 and the method returns null, which tells the caller that nothing was replaced. ReAllocateByLength has the same two outcomes for the same reason, so mending only one of them would leave a trap in its twin.

I keep the fix in these two overloads, because they are the ones that write to the caller's variable. Throwing on a null result would also protect the address, but it would introduce a new exception and take away the null return that a caller may already test. Returning the old pointer instead of null would hide the failure: the caller would believe it has the requested capacity. Holding the result in a local and assigning only when it is non-null changes the least. If the HSZ call throws, the assignment is not reached today and will not be reached afterwards either, so that path stays as it is.

One case is visible to callers: code that ignores the return value and tests its own variable for null would no longer notice a failure that way, so the summaries have to say that the return value is the signal. The comments in both bodies also need rewording, since they promise that the variable always receives the returned value. When the variable is null on entry and the result is null, it simply stays null. When the reallocation returns the same address, the assignment is harmless. The fix assumes that a null result from HSZ means the old block is untouched, as is usual for reallocation; that still has to be checked there, particularly for a capacity of zero.

A test should pin down the successful path for both overloads: the variable equals the returned pointer and the string content survives. The null path is harder to provoke, because HSZ probably throws for some bad capacities. If a null result can be forced, the test should assert that the method returns null, that the variable still has its earlier address, and that the buffer can then be freed through it.

@@ -120,13 +120,20 @@
 
         /// <summary>
         /// Другой вариант перевыделения памяти через ссылочный параметр:<br/>
-        /// указатель <paramref name="pAllocatedBuffer"/> заменяется указателем на новый буфер.
-        /// </summary>
+        /// указатель <paramref name="pAllocatedBuffer"/> заменяется указателем на новый буфер.<br/>
+        /// Если новый буфер не получен, указатель сохраняет прежнее значение.
+        /// </summary>
+        /// <returns>указатель на новый буфер либо <see langword="null"/>, если новый буфер не получен</returns>
         public static char* ReAllocate([HIn]ref char* pAllocatedBuffer, int newCapacity)
         {
-            // The chained assignment overwrites the caller's variable and returns the same value,
-            // so the old pointer cannot be used by mistake afterwards.
-            var result= pAllocatedBuffer = (char*)HSZ.ReAllocate((IntPtr)pAllocatedBuffer, newCapacity);
+            // On success the caller's variable receives the returned pointer, so the old one cannot
+            // be used by mistake afterwards. A null result must not overwrite the variable: it may
+            // hold the only address of the old buffer, which the caller still has to free.
+            var result = (char*)HSZ.ReAllocate((IntPtr)pAllocatedBuffer, newCapacity);
+            if (result != null)
+            {
+                pAllocatedBuffer = result;
+            }
             return result;
         }
 
@@ -142,13 +149,19 @@
 
         /// <summary>
         /// Другой вариант перевыделения буфера по длине строки через ссылочный параметр:<br/>
-        /// указатель <paramref name="pszAllocatedSzBuffer"/> заменяется указателем на новый буфер.
-        /// </summary>
+        /// указатель <paramref name="pszAllocatedSzBuffer"/> заменяется указателем на новый буфер.<br/>
+        /// Если новый буфер не получен, указатель сохраняет прежнее значение.
+        /// </summary>
+        /// <returns>указатель на новый буфер либо <see langword="null"/>, если новый буфер не получен</returns>
         public static char* ReAllocateByLength([HIn]ref char* pszAllocatedSzBuffer)
         {
-            // As in the ref overload of ReAllocate, the caller's variable and the return value
-            // both receive the new pointer.
-            var result= pszAllocatedSzBuffer= (char*)HSZ.ReAllocateByLength((IntPtr)pszAllocatedSzBuffer);
+            // As in the ref overload of ReAllocate, the caller's variable receives the new pointer
+            // only when there is one; on a null result it keeps the address of the old buffer.
+            var result = (char*)HSZ.ReAllocateByLength((IntPtr)pszAllocatedSzBuffer);
+            if (result != null)
+            {
+                pszAllocatedSzBuffer = result;
+            }
             return result;
         }
 
